A card's spell tooltip can stay open after the finger has left the card. A release is ignored whenever more than one touch is registered, so if a second finger is down when the first one lifts, the tooltip stays on screen until the card is pressed again. Two other cases can also leave it open: the app being suspended mid-press, and a pressed card being initialised for another spell. Closing the tooltip should always work. Multi-finger gestures should still be unable to open it, so it never lingers over the battle or room UI.

Today OnPress forwards the press state to setEnableToolTtp only when Input.touchCount is at most one. The comment above it states the intent: multi-finger gestures should leave the tooltip as it is. The guard applies equally to opening and closing, and that causes the bug. Stopping a two-finger gesture from popping the tooltip up is sensible. Stopping a release from closing it is not, because nothing else ever closes it.

Here is a concrete sequence. Finger A presses the card while it is the only touch, so touchCount is 1 and OnPress(true) shows the tooltip. Finger B then lands somewhere else, perhaps to start a swipe or just by accident. Finger A lifts. In that frame touchCount is probably 2, because the ending touch is still reported alongside B. OnPress(false) therefore skips setEnableToolTtp and the tooltip stays active. With the change, the same sequence closes it at the moment A lifts. A press that starts with two fingers down still opens nothing, the same as now.

I want the smallest change to the condition. The guard becomes "this is a release, or there is at most one touch", and setEnableToolTtp(isHover) is still the single call. A single-finger press and release behaves exactly as before, so the assertion that the tooltip is active after a press and inactive after a release still holds. The trailing closing brace of that if block stays as it is. I am rewriting the comment above the if, because it currently says multi-finger gestures leave the tooltip as it is, and that would no longer be true for releases.

One could instead remember which touch opened the tooltip and close it only for that touch. That is more precise. Under the simple rule, a second finger pressing and releasing on the same card would close the tooltip while the first finger is still down. That is harmless: the user sees the tooltip close slightly early, which is much better than a tooltip that never closes. Tracking touch identities would also tie this component to input bookkeeping it does not have today, and OnPress is also driven from outside through the hover component, where a touch identity may mean little. So I keep the rule about press versus release.

The second change is in setEnableToolTtp. It currently computes a local position in every case, whether showing or hiding, and then calls SetActive(v). When hiding, the position is pointless, because the object is about to become inactive and the next show sets it again anyway. I am splitting the method: a false argument closes the tooltip and returns early, and a true argument keeps the existing placement. The placement is (-200, 0) in magician_room. Elsewhere it is (-226, -204) when isRightTooltip is set and (-150, 300) otherwise. After placement it activates the tooltip. The only difference a caller could notice is that ToolTip's localPosition is no longer rewritten on the way out, which is invisible while the object is inactive.

To handle the remaining cases I need to know whether this card currently has its tooltip open. I am adding a private toolTipShown flag next to init and isRightTooltip. The showing path sets it and a small private helper clears it while deactivating the tooltip. Because the flag is private and not serialized, a freshly instantiated card starts with it false. That is what EnemySpellToolTip and NewRecieptWindow get when they instantiate or fill a card and call Init(true).

The first extra case is re-initialisation. If Init runs for a new spell while this card's tooltip is open, the old title, description and level are swapped underneath a visible tooltip. The tooltip also stays at a position chosen for the old isRightTooltip value. So Init closes the tooltip if this card opened it, and only in that case. I deliberately do not force ToolTip inactive unconditionally. If a prefab ever ships with its tooltip active, Init should not change what callers get today. The XML comment on Init gains a sentence about this. The existing sentence about ToolTipBg keeping its sprite for other schools stays, because that behaviour is unchanged.

The second extra case is the application being suspended. On a phone, pressing the home button or taking a call while a finger is on a card probably never delivers the matching release to NGUI. When the game resumes, the tooltip is still up. A Unity OnApplicationPause handler that closes the tooltip when pausing is true covers this. It checks the flag first, so resuming or pausing with no tooltip open does nothing.

I considered OnDisable as a third hook, for a card hidden while pressed. I am not adding it. ToolTip is probably a child of the card, and calling SetActive on a child while its parent is being deactivated can make Unity complain that the object is already being activated or deactivated. The pause hook has no such problem, because nothing is mid-deactivation when it runs.

Some things stay untouched. Update still enables swipeComp only for mini cards during the player's battle turn, and the relationship between swiping and the tooltip is unchanged. The unused init flag stays as it is. A guard that refused to show the tooltip before Init might be reasonable, but it could change what existing test setups observe, and it is a different concern from the tooltip getting stuck. The setEnableToolTtp name keeps its spelling, since other code may call it.

For tests, the touch-count path needs input simulation, which a plain unit test probably cannot provide. The remaining behaviour can be pinned with direct calls. OnPress(true) followed by OnPress(false) should still leave ToolTip inactive. Showing the tooltip and then calling Init again should close it. Calling setEnableToolTtp(false) repeatedly should be harmless. OnApplicationPause(true) after a press should close the tooltip, and OnApplicationPause(false) should leave a closed tooltip closed. Where the harness can fake touches, the regression case is a press with one touch followed by a release while two touches are counted, which should end with the tooltip inactive.

@@ -41,15 +41,23 @@
 
     bool init = false;
     bool isRightTooltip;
+    // True while this card has its tooltip open, so the cases that never see a release
+    // (re-initialisation, the app being paused mid-press) can still close it.
+    bool toolTipShown;
     /// <summary>
-    /// Spell must be set before Init is called. For any school other than fire, arcane or frost,
-    /// ToolTipBg keeps its current sprite.
+    /// Spell must be set before Init is called. Calling Init again while this card's tooltip is
+    /// open closes it, so the previous spell's tooltip does not stay on screen. For any school
+    /// other than fire, arcane or frost, ToolTipBg keeps its current sprite.
     /// </summary>
     public void Init(bool _isRightTooltip = false)
     {
 				Debug.Log (Spell.iconName);
         cardminiIcon.spriteName = Spell.iconName + "_mini";
         isRightTooltip = _isRightTooltip;
+        // An open tooltip would otherwise show the new spell at the position picked for the old
+        // isRightTooltip value, and nothing would close it until the next press.
+        if (toolTipShown)
+            HideToolTip();
         if (Spell.school == School.fire)
             ToolTipBg.spriteName = "fire_card";
         else if (Spell.school == School.arcane)
@@ -85,6 +93,13 @@
 
     public void setEnableToolTtp(bool v)
     {
+        if (!v)
+        {
+            // Closing needs no position, and it has to happen every time it is asked for.
+            HideToolTip();
+            return;
+        }
+
         // In magician_room the tooltip sits at (-200, 0). Elsewhere it sits at (-226, -204) when
         // isRightTooltip is set, otherwise at (-150, 300).
         if (Application.loadedLevelName == "magician_room")
@@ -96,17 +111,33 @@
             ToolTip.transform.localPosition = isRightTooltip ? new Vector3(-226, -204, 0) : new Vector3(-150, 300, 0);
         }
 
-        ToolTip.SetActive(v);
+        toolTipShown = true;
+        ToolTip.SetActive(true);
     }
     
     public void OnPress(bool isHover)
     {
-        // The tooltip toggles only with at most one touch, so multi-finger gestures leave it as it
-        // is.
-        if (Input.touchCount <= 1)
+        // A press opens the tooltip only with at most one touch, so multi-finger gestures do not
+        // pop it up. A release always closes it: the finger that opened it may lift while another
+        // finger is still down, and skipping that release would leave the tooltip stuck open.
+        if (!isHover || Input.touchCount <= 1)
         {
             setEnableToolTtp(isHover);
         }         
+    }
+
+    void HideToolTip()
+    {
+        toolTipShown = false;
+        ToolTip.SetActive(false);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A press interrupted by the app going to the background gets no release, so close the
+        // tooltip here instead of finding it still open on resume.
+        if (paused && toolTipShown)
+            HideToolTip();
     }
 
     public void ClickToMini()
